Once a player has stretched or widened a rail station, the only way back to the asset's default size is to step there by hand, with no sign of which size was the default. Holding the increase and decrease keys of one dimension together does nothing useful today. Let that combination restore the default for that dimension, and let it stay there while the keys are being released.

InvalidateGhost tests four hotkeys one after another, and each one held moves Width or Length by one step. Nothing there leads back to the asset's default. The two tests of a pair are also independent, so holding both keys runs the increment and then the decrement. That mostly cancels out, but not at the upper limit. Take an asset with a maximum length of 8 and a default of 5. At length 6, one call goes 6, 7, 6. At length 8, the increment is clamped to 8 and the decrement then gives 7, so the station shrinks by one for no reason a player would expect.

Since the combination has no useful meaning now, I can give it one without taking anything away from single keys. A dedicated reset key would need a new entry in Settings and a label for it, which is a lot for a small convenience and reaches beyond this class. With the pair, both examples above end at 5 on the first call that sees both keys held. I assign Asset.SharedData.DefaultWidth or DefaultLength through the existing properties, so the reset takes the same route as a step.

The awkward part is letting go. Two keys are rarely released on the same call, and the comment in this method says a held key steps on every call. If I only checked for both keys, releasing increase first would leave decrease held for a moment and 5 would become 4 or less. So each dimension needs a small flag that is set when both keys are held and stays set as long as either one is. While it is set, the dimension is kept at its default; the first call that finds neither key held clears it. The flags are separate, so resetting the width leaves length stepping alone.

With one key held and no reset pending, the result is what it is now: one step up or down per call. With no key held, neither property is written, which is also how it works now. I keep the hotkeys queried once each per call and in the same order, because I do not know whether IsHotkeyHold keeps any repeat state. That is the one thing to check: if it reports a held key only at intervals, the two keys might not be seen together on one call. The size is still read into State after the keys are handled, so a reset should probably refresh the ghost just as a step does.

A test should pin down both keys held at the maximum and at a middle size, each giving the default. It should then release one key and expect the default to hold, release the other, press a single key and expect exactly one step. A last case should reset the width while a length key is held and see the length still move. Tool creation from a RailStationRecipe is unaffected, since the constructor keeps its signature.

@@ -103,23 +103,36 @@
         protected override void InvalidateGhost()
         {
             // Each call changes a held dimension by one step, so a held key keeps stepping until
-            // the clamp stops it.
-            if (ToolHelper.IsHotkeyHold((Hotkey)Manager<Settings>.Current.IncreaseStationWidthKey))
+            // the clamp stops it. Holding both keys of a dimension restores the asset's default,
+            // which then stays until both are released.
+            bool increaseWidth = ToolHelper.IsHotkeyHold((Hotkey)Manager<Settings>.Current.IncreaseStationWidthKey);
+            bool decreaseWidth = ToolHelper.IsHotkeyHold((Hotkey)Manager<Settings>.Current.DecreaseStationWidthKey);
+            _isResettingWidth = (increaseWidth && decreaseWidth) || (_isResettingWidth && (increaseWidth || decreaseWidth));
+            if (_isResettingWidth)
+            {
+                Width = Asset.SharedData.DefaultWidth;
+            }
+            else if (increaseWidth)
             {
                 Width++;
             }
-
-            if (ToolHelper.IsHotkeyHold((Hotkey)Manager<Settings>.Current.DecreaseStationWidthKey))
+            else if (decreaseWidth)
             {
                 Width--;
             }
 
-            if (ToolHelper.IsHotkeyHold((Hotkey)Manager<Settings>.Current.IncreaseStationLengthKey))
+            bool increaseLength = ToolHelper.IsHotkeyHold((Hotkey)Manager<Settings>.Current.IncreaseStationLengthKey);
+            bool decreaseLength = ToolHelper.IsHotkeyHold((Hotkey)Manager<Settings>.Current.DecreaseStationLengthKey);
+            _isResettingLength = (increaseLength && decreaseLength) || (_isResettingLength && (increaseLength || decreaseLength));
+            if (_isResettingLength)
+            {
+                Length = Asset.SharedData.DefaultLength;
+            }
+            else if (increaseLength)
             {
                 Length++;
             }
-
-            if (ToolHelper.IsHotkeyHold((Hotkey)Manager<Settings>.Current.DecreaseStationLengthKey))
+            else if (decreaseLength)
             {
                 Length--;
             }
@@ -150,6 +163,10 @@
             base.SetupHotkeyPanel();
         }
 
+        // Set while a reset is in progress, so that releasing one key before the other does not
+        // step away from the default.
+        private bool _isResettingLength;
+        private bool _isResettingWidth;
         private State? _state;
 
         protected class RailStationBuilderToolSettings
